Preview requests that carry a date go wrong when the client runs under a culture with a non-Gregorian default calendar, such as Thai or Saudi Arabic: the year, or the whole date, is sent in that calendar. The same date must always go out as the same Gregorian yyyy-MM-dd value, so the right day is previewed.

The date part of the query string comes from interpolating date.Value with the format yyyy-MM-dd. That looks fixed, but the pattern only settles the order, the padding and the hyphens. The interpolation formats with the current culture, and the year, month and day numbers come from that culture's calendar. Where the default calendar is Gregorian nobody notices; elsewhere the query names another day, still in a perfectly well-formed shape. The server probably reads the value as an ordinary ISO date, so it would either preview the wrong period or find nothing, without a clear error.

Take 15 March 2024. Under en-US the present line gives date=2024-03-15. Under th-TH it gives date=2567-03-15, because the Buddhist calendar is 543 years ahead. Under ar-SA, whose default is the Umm al-Qura calendar, it gives date=1445-09-05, so month and day move as well. With the invariant culture all three give date=2024-03-15, and callers on Gregorian cultures get the text they get today.

I want to fix this at the point where the value becomes text. Asking callers to switch the thread culture would be fragile and would affect everything else they format. The round-trip format "O" would also be culture-independent, but keeping the explicit yyyy-MM-dd pattern together with CultureInfo.InvariantCulture leaves the expected shape readable in the code. I put it in a small private helper, since the reason is easy to miss and a later tidy-up could fold the call back into plain interpolation; the comment there records why. It needs the System.Globalization import. The printSessionId value stays as it is, because a Guid prints the same in every culture.

A missing date still adds nothing, since the HasValue check stays in front. A test should set CultureInfo.CurrentCulture to th-TH and then ar-SA, request a preview for 2024-03-15, and check that the requested address ends in date=2024-03-15 both times, restoring the culture afterwards. One case under an ordinary culture should pin the same text.

@@ -5,6 +5,7 @@
  * query string, and asks for PDF unless the caller passes another media type.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Obbenix.Fa.Shared.Routes;
 
 namespace Obbenix.Fa.Rest.Client.Services.Reporting.Preview;
@@ -50,10 +51,18 @@
             query.Add($"printSessionId={printSessionId.Value}");
 
         if (date.HasValue)
-            query.Add($"date={date.Value:yyyy-MM-dd}");
+            query.Add($"date={FormatDate(date.Value)}");
 
         return query.Count > 0
             ? "?" + string.Join("&", query)
             : string.Empty;
     }
+
+    /// <summary>
+    /// Writes a date as yyyy-MM-dd in the Gregorian calendar, whatever the current culture is.
+    /// Plain interpolation would take year, month and day from the calendar of the current culture:
+    /// 2024-03-15 would go out as 2567-03-15 under th-TH, and as a Hijri date under ar-SA.
+    /// </summary>
+    private static string FormatDate(DateOnly date)
+        => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 }
